An invoice record stores quantity, unit price and amount side by side, and likewise reference amount, rate and RMB amount, but never relates them. Any code that edits an invoice must do the multiplication and rounding itself, and a forgotten step leaves a stale total. The reference amount, rate and RMB amount also change without any notification, so a bound form cannot follow them.

Let a caller ask a record to keep both totals in step with their factors, at a precision it chooses. Records that do not ask keep exactly the values assigned. Those three properties should always notify.

The record holds two products without treating them as products. Quantity and UnitPrice belong to Amount, and ReferenceAmount and ReferenceRate belong to RmbAmount, yet each setter assigns only its own field. The field comments say so outright: quantity 3 and price 2 leave the amount at 0, and a reference amount of 100 at rate 7 leaves RmbAmount at 0. Whoever edits an invoice has to remember the multiplication, and has to round the same way as everyone else who does it.

There is a second gap that makes the first one worse. Quantity, UnitPrice and Amount raise a change notification after storing, but ReferenceAmount, ReferenceRate and RmbAmount just store. Even if a form computes the RMB figure correctly and assigns it, nothing bound to that property is told. Deriving RmbAmount without fixing this would change a number behind the user's back, so the two belong together.

The tempting shortcut is to multiply in the setters all the time. I reject that because the amounts are stored values in their own right. A record filled from saved data, or through an object initializer, assigns the factors and the total in whatever order the caller writes them. If the amount is assigned first and the quantity afterwards, an unconditional derivation overwrites the saved total with a recomputed one, and an invoice whose printed amount differs by a cent from the product silently changes.

So derivation has to be asked for per record, and it is off after construction. StartDerivingAmounts turns it on and StopDerivingAmounts turns it off. I make these methods rather than a public boolean property on purpose: RecordId and its neighbours look like mapped columns, and whatever maps them probably walks the public properties, so an extra one could end up treated as a column. A method carries no such risk.

Starting derivation does not recompute anything by itself. Opening a stored invoice for editing should not alter it; only a change to a factor should. That also makes the call safe to place early, as soon as a form takes over the record.

The precision is a parameter because the record carries a currency code and I do not want to assume two places for every currency. One nullable integer field holds both facts: null means off, a value means on at that many places. Math.Round on a decimal accepts 0 to 28 places, so I check that range when derivation starts. Otherwise a bad value would only surface later, as an exception out of an innocent Quantity assignment.

Midpoints round away from zero, which is the convention people expect on an invoice; the default in Math.Round goes to the even digit. Take Quantity 3 and UnitPrice 2.335. Under the present setters Amount stays 0 after both are assigned. With derivation started at two places, the product 7.005 becomes an Amount of 7.01, where rounding to even would give 7.00. A negative quantity of 3 gives -7.01, so a reversal cancels the original exactly.

For the RMB side, take ReferenceAmount 150.50 and ReferenceRate 6.8725. Today RmbAmount remains 0 and no notification goes out for any of the three. With derivation on at two places, the product 1034.31125 is stored as 1034.31, and ReferenceAmount, ReferenceRate and RmbAmount each announce their change. Without derivation RmbAmount still stays 0, but the two assigned properties now notify.

A user may need to overwrite a derived total, for instance to match a paper invoice. Assigning Amount directly still works and stands until a factor really changes. The existing setters notify on every assignment, even of an equal value, and a form may well write back an unchanged quantity when a field loses focus. I therefore compare the old and new factor before storing and derive only on a difference. With Quantity 3, UnitPrice 2.335 and Amount overwritten to 7.00, assigning Quantity 3 again leaves 7.00; assigning 4 gives 9.34.

The order inside a setter matters too. The factor is stored, its own notification goes out exactly as before, and then the total is updated through its property. A handler for Quantity that reads Amount at that moment still sees the old total, but a separate Amount notification follows. When the derived figure equals the current one the helper assigns nothing, so there is no redundant notification for the total. Going through the Amount and RmbAmount properties also means a derived change and a manual one look the same to listeners.

For the notification names I pass nameof of each property to the existing RaisePropertyChanged helper. The neighbouring setters fetch their names from the string table by index, but I know of no entry for these three, and picking an index on a guess could announce the wrong property. The helper takes the name as an object and casts it to string, so a plain property name fits it unchanged.

Some things I leave alone. RmbAmountExcludingTax needs a tax rate, which is not among the values beside it, so deriving it would be guesswork; a caller that maintains it can react to the RmbAmount notification that now exists. It and the other silent setters in that group stay silent. A zero factor is taken at face value: with derivation on, changing the quantity of a lump-sum invoice whose unit price is 0 sets Amount to 0, so a caller should not start derivation for such records. An absurdly large product can overflow decimal, and that exception then comes out of the factor's setter.

The one thing every existing user meets is the three new notifications. Listeners already cope with a notification for each assignment to Quantity or Amount, so this is probably harmless, but any handler that reacts to every change on the record, for example to mark it dirty, is worth checking. Several comments also become false, namely the file header, the two field comments with the zero examples and the remark about the silent group, and they have to be corrected along with the behaviour.

Tests should pin down that a fresh record keeps an assigned Amount whatever order the factors arrive in, and that starting derivation alone changes nothing. They should cover 7.01 for 3 at 2.335, the survival of a manual total when an equal factor is assigned, and its replacement when the factor differs. They should also check that stopping freezes the totals, that precisions of -1 and 29 are refused while 0 and 28 are accepted, and that the three RMB-side properties notify under their own names with derivation off as well as on.

@@ -1,10 +1,12 @@
 /*
- * Holds one invoice row as a change-notifying entity, where each property is a plain wrapper over
- * a private backing field. The first group of setters assigns the field and then raises a change
- * notification, and the name it sends is a string fetched by integer index from
- * ResourceLookup.StringTable. The group from cmcode to ServiceFee only stores its value. Each
- * constructor call first runs Bootstrapper.Startup.Initialize through InitializeDefaults. The
- * class computes nothing, so amounts, rates and RMB values stay as whatever the caller assigns.
+ * Holds one invoice row as a change-notifying entity, where each property wraps a private backing
+ * field. The setters up to biname assign the field and then raise a change notification, and the
+ * name they send is a string fetched by integer index from ResourceLookup.StringTable. In the
+ * group from cmcode to ServiceFee only ReferenceAmount, ReferenceRate and RmbAmount notify, under
+ * their own property names; the others only store their value. Each constructor call first runs
+ * Bootstrapper.Startup.Initialize through InitializeDefaults. Amounts stay as whatever the caller
+ * assigns unless StartDerivingAmounts has been called on the record; from then on Amount and
+ * RmbAmount follow the factors they are the product of.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,9 +43,9 @@
         private string specification;
         private string unitCode;
         /// <summary>
-        /// Quantity, unitPrice and amount are stored independently, and Amount is never derived
-        /// from Quantity times UnitPrice. For example, quantity 3 and price 2 leave amount at 0
-        /// until it is set.
+        /// Quantity, unitPrice and amount are stored independently. By default quantity 3 and
+        /// price 2 leave amount at 0 until it is set; while amounts are being derived, the same
+        /// two assignments bring it to 6.
         /// </summary>
         private decimal quantity;
         private decimal unitPrice;
@@ -69,8 +71,10 @@
         private string referencePrice;
         private string referenceCurrency;
         /// <summary>
-        /// None of the reference or RMB values is converted here. For example, setting
-        /// ReferenceAmount 100 and ReferenceRate 7 leaves RmbAmount at 0 unless a caller sets it.
+        /// By default none of the reference or RMB values is converted. For example, setting
+        /// ReferenceAmount 100 and ReferenceRate 7 leaves RmbAmount at 0 unless a caller sets it,
+        /// or brings it to 700 while amounts are being derived. The value excluding tax is never
+        /// derived, because the record holds no tax rate.
         /// </summary>
         private decimal referenceAmount;
         private decimal referenceRate;
@@ -79,6 +83,11 @@
         private string tally;
         private decimal serviceFee;
         /// <summary>
+        /// Null while amounts are not derived, otherwise the number of decimal places to which
+        /// Amount and RmbAmount are rounded when one of their factors changes.
+        /// </summary>
+        private int? derivedAmountDecimals;
+        /// <summary>
         /// RecordId is the only property in this class carrying the Property attribute with the
         /// argument "Key".
         /// </summary>
@@ -103,8 +112,13 @@
         public string cmname { [MethodImpl(MethodImplOptions.NoInlining)] get { return commodityName; } [MethodImpl(MethodImplOptions.NoInlining)] set { commodityName = value; RaisePropertyChanged(this, LookupResource(1392)); } }
         public string Specification { [MethodImpl(MethodImplOptions.NoInlining)] get { return specification; } [MethodImpl(MethodImplOptions.NoInlining)] set { specification = value; RaisePropertyChanged(this, LookupResource(1408)); } }
         public string unitcode { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { unitCode = value; RaisePropertyChanged(this, LookupResource(5794)); } }
-        public decimal Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return quantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { quantity = value; RaisePropertyChanged(this, LookupResource(1420)); } }
-        public decimal UnitPrice { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitPrice; } [MethodImpl(MethodImplOptions.NoInlining)] set { unitPrice = value; RaisePropertyChanged(this, LookupResource(1442)); } }
+        /// <summary>
+        /// Quantity and UnitPrice are the factors of Amount. Each notifies on every assignment, but
+        /// only a different value leads to a new derived Amount, so writing back an unchanged
+        /// factor keeps an Amount that was entered by hand.
+        /// </summary>
+        public decimal Quantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return quantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { bool changed = quantity != value; quantity = value; RaisePropertyChanged(this, LookupResource(1420)); if (changed) { UpdateDerivedAmount(); } } }
+        public decimal UnitPrice { [MethodImpl(MethodImplOptions.NoInlining)] get { return unitPrice; } [MethodImpl(MethodImplOptions.NoInlining)] set { bool changed = unitPrice != value; unitPrice = value; RaisePropertyChanged(this, LookupResource(1442)); if (changed) { UpdateDerivedAmount(); } } }
         public string bicode { [MethodImpl(MethodImplOptions.NoInlining)] get { return biCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { biCode = value; RaisePropertyChanged(this, LookupResource(2352)); } }
         public decimal Amount { [MethodImpl(MethodImplOptions.NoInlining)] get { return amount; } [MethodImpl(MethodImplOptions.NoInlining)] set { amount = value; RaisePropertyChanged(this, LookupResource(3722)); } }
         /// <summary>
@@ -124,22 +138,29 @@
         public string biname { [MethodImpl(MethodImplOptions.NoInlining)] get { return biName; } [MethodImpl(MethodImplOptions.NoInlining)] set { biName = value; RaisePropertyChanged(this, LookupResource(2368)); } }
         /// <summary>
         /// From here through ServiceFee the setters raise no notification, so a listener bound to
-        /// these properties is not told when they change.
+        /// these properties is not told when they change. The exceptions are ReferenceAmount,
+        /// ReferenceRate and RmbAmount.
         /// </summary>
         public string cmcode { [MethodImpl(MethodImplOptions.NoInlining)] get { return commodityCode; } [MethodImpl(MethodImplOptions.NoInlining)] set { commodityCode = value; } }
         public string cmunit { [MethodImpl(MethodImplOptions.NoInlining)] get { return commodityUnit; } [MethodImpl(MethodImplOptions.NoInlining)] set { commodityUnit = value; } }
         public string FeeQuantity { [MethodImpl(MethodImplOptions.NoInlining)] get { return feeQuantity; } [MethodImpl(MethodImplOptions.NoInlining)] set { feeQuantity = value; } }
         public string yb_price { [MethodImpl(MethodImplOptions.NoInlining)] get { return referencePrice; } [MethodImpl(MethodImplOptions.NoInlining)] set { referencePrice = value; } }
         public string ReferenceCurrency { [MethodImpl(MethodImplOptions.NoInlining)] get { return referenceCurrency; } [MethodImpl(MethodImplOptions.NoInlining)] set { referenceCurrency = value; } }
-        public decimal ReferenceAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return referenceAmount; } [MethodImpl(MethodImplOptions.NoInlining)] set { referenceAmount = value; } }
-        public decimal ReferenceRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return referenceRate; } [MethodImpl(MethodImplOptions.NoInlining)] set { referenceRate = value; } }
-        public decimal RmbAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return rmbAmount; } [MethodImpl(MethodImplOptions.NoInlining)] set { rmbAmount = value; } }
+        /// <summary>
+        /// ReferenceAmount and ReferenceRate are the factors of RmbAmount and treat it as Quantity
+        /// and UnitPrice treat Amount. These three setters send their own property name instead of
+        /// a string table entry.
+        /// </summary>
+        public decimal ReferenceAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return referenceAmount; } [MethodImpl(MethodImplOptions.NoInlining)] set { bool changed = referenceAmount != value; referenceAmount = value; RaisePropertyChanged(this, nameof(ReferenceAmount)); if (changed) { UpdateDerivedRmbAmount(); } } }
+        public decimal ReferenceRate { [MethodImpl(MethodImplOptions.NoInlining)] get { return referenceRate; } [MethodImpl(MethodImplOptions.NoInlining)] set { bool changed = referenceRate != value; referenceRate = value; RaisePropertyChanged(this, nameof(ReferenceRate)); if (changed) { UpdateDerivedRmbAmount(); } } }
+        public decimal RmbAmount { [MethodImpl(MethodImplOptions.NoInlining)] get { return rmbAmount; } [MethodImpl(MethodImplOptions.NoInlining)] set { rmbAmount = value; RaisePropertyChanged(this, nameof(RmbAmount)); } }
         public decimal RmbAmountExcludingTax { [MethodImpl(MethodImplOptions.NoInlining)] get { return rmbAmountExcludingTax; } [MethodImpl(MethodImplOptions.NoInlining)] set { rmbAmountExcludingTax = value; } }
         public string Tally { [MethodImpl(MethodImplOptions.NoInlining)] get { return tally; } [MethodImpl(MethodImplOptions.NoInlining)] set { tally = value; } }
         public decimal ServiceFee { [MethodImpl(MethodImplOptions.NoInlining)] get { return serviceFee; } [MethodImpl(MethodImplOptions.NoInlining)] set { serviceFee = value; } }
         /// <summary>
         /// Construction itself does no field setup; every field keeps its language default (null,
-        /// false or 0) apart from whatever the startup call does.
+        /// false or 0) apart from whatever the startup call does. A new record therefore derives no
+        /// amounts, and object initializers may assign factors and totals in any order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InvoiceRecord()
@@ -149,6 +170,32 @@
             InitializeDefaults();
         }
         /// <summary>
+        /// From this call on, a change of Quantity or UnitPrice sets Amount to their product, and a
+        /// change of ReferenceAmount or ReferenceRate sets RmbAmount to theirs. The call itself
+        /// changes no amount, so a stored invoice keeps its totals until a factor is edited.
+        /// Calling it again only replaces the number of decimal places.
+        /// </summary>
+        /// <param name="decimals">Decimal places of the derived amounts, from 0 to 28.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartDerivingAmounts(int decimals)
+        {
+            // Math.Round accepts the same range; checking here keeps a bad value from surfacing
+            // later in an unrelated setter.
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            derivedAmountDecimals = decimals;
+        }
+        /// <summary>
+        /// The amounts keep their current values and are again only what the caller assigns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StopDerivingAmounts()
+        {
+            derivedAmountDecimals = null;
+        }
+        /// <summary>
         /// The method returns object rather than string, so the string type is enforced only later,
         /// by the cast in RaisePropertyChanged. A non-string entry throws InvalidCastException
         /// there, while a null entry passes through as a null name.
@@ -175,5 +222,38 @@
         {
             Bootstrapper.Startup.Initialize();
         }
+        /// <summary>
+        /// Amount is assigned through its property, so listeners are notified as for any other
+        /// assignment. An Amount that already matches is left alone and raises nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDerivedAmount()
+        {
+            if (!derivedAmountDecimals.HasValue)
+            {
+                return;
+            }
+            decimal derived = Math.Round(Quantity * UnitPrice, derivedAmountDecimals.Value, MidpointRounding.AwayFromZero);
+            if (derived != Amount)
+            {
+                Amount = derived;
+            }
+        }
+        /// <summary>
+        /// The counterpart of UpdateDerivedAmount for the reference values and RmbAmount.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateDerivedRmbAmount()
+        {
+            if (!derivedAmountDecimals.HasValue)
+            {
+                return;
+            }
+            decimal derived = Math.Round(ReferenceAmount * ReferenceRate, derivedAmountDecimals.Value, MidpointRounding.AwayFromZero);
+            if (derived != RmbAmount)
+            {
+                RmbAmount = derived;
+            }
+        }
     }
 }
